UI profiling samples come apart when `UIHelper.openUIProfiler` is switched at runtime. Begin and end each check the flag on their own. If the flag changes between a `UIBeginSample` and its `UIEndSample`, the profiler gets an end with no matching begin, or a begin that is never closed. The stray end can even close an unrelated sample opened with `BeginSample`.

A UI sample should be closed only if its begin actually opened one, whatever the flag says at the end. There should also be a way to close every UI sample still open, for example before turning UI profiling off or after a panel fails partway through.

Today `UIBeginSampleInternal` calls `Profiler.BeginSample` only while `UIHelper.openUIProfiler` is true. `UIEndSampleInternal` calls `Profiler.EndSample` only while the same flag is true. The two checks are made at different moments and share no state, so they only agree if the flag stays the same between them. The flag is meant to be flipped at runtime. That is the point of having it, and the example program itself opens one UI sample "while off" and another "while on".

Take a concrete case. UI profiling is off, and a panel calls `UIBeginSample("Panel", "Open")`, so nothing is pushed onto the profiler. Something then turns `openUIProfiler` on, and the panel reaches `UIEndSample()`. Under the present code, `Profiler.EndSample()` runs with no matching begin. Unity reports a non-matching end. Worse, if a `BeginSample("Load")` is open around the panel, that call closes "Load" early. The reverse also goes wrong. If the flag is on at begin and off at end, the sample "Panel:Open" stays open and the profiler hierarchy is off by one for the rest of the frame.

The fix is to remember, at begin time, whether a sample was really opened, and to consult that memory at end time instead of the flag. UI samples nest the same way profiler samples do, so a stack is the natural structure. I plan a `Stack<bool>` field, `uiSampleStates`. `UIBeginSampleInternal` pushes whether it called `Profiler.BeginSample`. `UIEndSampleInternal` pops and calls `Profiler.EndSample` only if the popped value is true. The flag is still read at begin time, so whether a new sample appears still follows `openUIProfiler`. Only the ending follows what actually happened. This needs `System.Collections.Generic`, which the file does not import yet.

One alternative the code suggests is a plain counter of opened samples. A counter cannot tell which nested begin was skipped. If the outer begin happened with the flag off and the inner begin with it on, the ends must do nothing for the outer and end the inner. Only a per-call record gets that right, and a `Stack<bool>` is that record at one bool per level. Another option is to snapshot the flag once per frame. That would push a timing rule onto every caller, which this helper has never asked for.

An unmatched `UIEndSample` with an empty stack is an edge case. Today it calls `Profiler.EndSample` whenever the flag is on. With the stack, there is nothing to pop, so the end does nothing and returns early. This is deliberate. An end with no UI begin cannot belong to a UI sample, and letting it through is exactly what closes someone else's `BeginSample`. Callers that pair their calls correctly, such as `UIBeginSample("Panel", "Open")` followed by `UIEndSample()`, see the same behaviour as now. The begin pushes true, opens "Panel:Open", and the end pops true and closes it.

The second half of the request is a way to close everything still open. A panel that throws between its begin and end leaves an entry on the stack, and nothing else will clear it. A caller about to turn UI profiling off may also want a clean slate. I plan to add a public `UIEndAllSamples()` that follows the file's two-layer pattern. The outer method is `[Conditional( "ENABLE_PROFILER" )]` and forwards to a private internal method marked with `UNITY_EDITOR` and `QD_PROFILER`. The internal method pops until the stack is empty and calls `Profiler.EndSample` for each true entry. Popping innermost first matches the order in which the profiler expects ends. It assumes UI samples are not interleaved with unbalanced `BeginSample` calls, which the profiler requires anyway.

The stack field itself is declared without any conditional compilation. That is harmless: when the defines are absent, every call into the internal methods is stripped and the stack simply stays empty. Wrapping the field in `#if` would tie it to a combination of symbols that the Conditional attributes already express, and the two could drift apart. Unity's profiler API is main-thread only, so the stack needs no locking beyond what the existing calls already assume.

Two comments need to describe the new contract. I plan a summary on `UIBeginSample` stating that each call must be paired with `UIEndSample`, and that the pair stays balanced even if `openUIProfiler` changes in between. I also plan a short comment in `UIEndSampleInternal` explaining why it reads the stack rather than the flag. The existing summaries on `BeginSample` and `BeginSampleInternal` about Conditional behaviour stay true and need no change. `SetLuaProfiler` and `PrintQDPROFILERStatus` are unrelated and stay as they are.

A test should pin down the toggling cases. One test turns the flag off, calls begin, turns it on, calls end, and asserts that no profiler end was issued. Another does the reverse and asserts the sample was closed. A third opens two UI samples with the flag on, calls `UIEndAllSamples`, and checks that two ends were issued and that a following `UIEndSample` does nothing. The existing test sequence of `UIBeginSample("Panel", "Open")` then `UIEndSample()` must still pass unchanged, and so must the `SetLuaProfiler` console assertion, since none of that path is touched.

The names callers use stay the same: `UIBeginSample`, `UIEndSample` and their optional `name` parameter. The only visible differences are that a stray end no longer reaches the profiler, that a UI sample begun with the flag on is still closed if the flag is off at its end, and that the new `UIEndAllSamples` entry point exists.

@@ -1,8 +1,14 @@
 using UnityEngine;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 public class ProfilerHelper
 {
+    /// <summary>
+    /// One entry per open UIBeginSample: true if it actually opened a profiler sample.
+    /// </summary>
+    private static readonly Stack<bool> uiSampleStates = new Stack<bool>();
+
     public static void PrintQDPROFILERStatus()
     {
 #if QD_PROFILER
@@ -51,6 +57,10 @@
         Profiler.EndSample();
     }
 
+    /// <summary>
+    /// Opens a UI sample when UIHelper.openUIProfiler is on. Every call must be paired with
+    /// UIEndSample; the pair stays balanced even if openUIProfiler changes in between.
+    /// </summary>
     [Conditional( "ENABLE_PROFILER" )]
     public static void UIBeginSample( string content, string name = "" )
     {
@@ -61,10 +71,12 @@
     [Conditional( "QD_PROFILER" )]
     private static void UIBeginSampleInternal( string content, string name = "" )
     {
-        if ( UIHelper.openUIProfiler )
+        bool began = UIHelper.openUIProfiler;
+        if ( began )
         {
             Profiler.BeginSample( string.IsNullOrEmpty( name ) ? content : content + ":" + name );
         }
+        uiSampleStates.Push( began );
     }
 
     [Conditional( "ENABLE_PROFILER" )]
@@ -77,9 +89,38 @@
     [Conditional( "QD_PROFILER" )]
     private static void UIEndSampleInternal()
     {
-        if ( UIHelper.openUIProfiler )
+        // End the sample only if the matching UIBeginSample actually opened one, so toggling
+        // UIHelper.openUIProfiler between the two calls keeps the profiler balanced.
+        if ( uiSampleStates.Count == 0 )
+        {
+            return;
+        }
+        if ( uiSampleStates.Pop() )
         {
             Profiler.EndSample();
+        }
+    }
+
+    /// <summary>
+    /// Closes every UI sample that is still open, e.g. before switching UIHelper.openUIProfiler
+    /// off or after a panel failed between UIBeginSample and UIEndSample.
+    /// </summary>
+    [Conditional( "ENABLE_PROFILER" )]
+    public static void UIEndAllSamples()
+    {
+        UIEndAllSamplesInternal();
+    }
+
+    [Conditional( "UNITY_EDITOR" )]
+    [Conditional( "QD_PROFILER" )]
+    private static void UIEndAllSamplesInternal()
+    {
+        while ( uiSampleStates.Count > 0 )
+        {
+            if ( uiSampleStates.Pop() )
+            {
+                Profiler.EndSample();
+            }
         }
     }
 
